The share activity handler handles exactly one activity per call. Every call looks up the local client id again, opens a fresh share cache to check that one share, and opens a fresh detection store to record it. A caller that holds a batch of audit activities can only loop over the single-activity method and pay that setup for each item. It also learns nothing about how many activities were actually recorded and how many were dropped for unknown shares. We want a batch entry point that handles many activities with one setup and reports how many were recorded. Existing single-activity callers must keep working unchanged.

Today ProcessShareActivity does everything inline. It reads the local client id through CVClientCppSharp.GetLocalClientId. It builds a new CVShareSubscriptionCache for that client and asks it about a one-element list holding the activity's shareId. If the result count is zero, it logs "Share [{0}] is not known, activity ignored" at level 3 and returns. Otherwise it builds a PushMessage for the acting user and asks the handler's subscriptionManager for acShareNotifyMsg subscriptions. It keeps those whose filter lists the share or lists nothing, maps them to NotificationSubscription, and hands them to a new CVNotificationDetectectedData for the same client.

Besides the logger, only the subscription manager lives at handler level. The field comment says this is so that activities of one request share its subscription cache. That intent is half-served. The manager is reused across calls, but the client id lookup and both per-client stores are rebuilt for every activity. The only way to process a request's activities is to call the single method in a loop. The method returns void, so a caller cannot tell a recorded activity from one dropped because its share is unknown.

My plan is to add a public ProcessShareActivities that takes an IEnumerable<EdgeActivity>. It resolves the client id once, builds one CVShareSubscriptionCache and one CVNotificationDetectectedData, and runs each activity through a private RecordShareActivity that receives those two stores. RecordShareActivity holds the existing body almost word for word. The differences are that it uses the passed stores instead of constructing new ones, and it returns false on the unknown-share branch and true after recording. The batch method counts the true results and returns that count.

ProcessShareActivity becomes a one-line wrapper that passes a one-element list to the batch method and ignores the count. Both current callers build a handler and call ProcessShareActivity with one activity, so nothing changes for them. For a single activity they still get one client id lookup, one share cache query, and the same two log messages with the same "CVShareActivityHandler::ProcessShareActivity" tag. They also get the same AddDetectedNotification call, including the case where the filtered subscription list is empty.

I prefer funnelling the single call through the batch path over duplicating the body in two public methods. With one private routine, the filter rule in IsShareInFilter and the PushMessage shape cannot drift apart between the two entry points. I am not adding a batch-level share lookup that passes all share ids to GetShareInfoForIds in one call. That method's result is only ever inspected through Count here. Matching returned entries back to individual ids would rely on a shape I would have to check first. The per-activity query against one shared cache object keeps today's exact semantics.

On edge cases, an empty batch still does one client id lookup and opens both stores, records nothing, and returns 0. Reusing one CVShareSubscriptionCache and one CVNotificationDetectectedData across many activities is probably safe. The current code never disposes or resets them, so constructing them once per batch rather than once per activity should not change what gets stored, but that still has to be checked against those types. Activities on unknown shares are skipped one by one and do not stop the rest of the batch. A null enumerable throws when the loop starts, the same way a null activity already throws today when its shareId is read.

Here is an example. Take a batch of three activities: two on share 7 and one on share 9, where share 9 is unknown. Looping over the single method performs three client id lookups and builds three share caches and two detection stores. Two activities get recorded, with no signal to the caller. Under the new batch method there is one lookup, one share cache, and one detection store. Share 7 is recorded twice, the level-3 "not known" message is logged once for share 9, and the method returns 2. A single call with a known share behaves exactly as before.

A test should pin down several things. The count returned for a mixed batch must equal the number of AddDetectedNotification calls. A single ProcessShareActivity call must still record with the same subscriber filtering. An empty batch must return 0. The class summary should also say "activities" now that the class handles batches.

@@ -9,7 +9,8 @@
 namespace CVEdgeNotification
 {
     /// <summary>
-    /// Records a share activity of the local client for the next notification summary.
+    /// Records share activities of the local client for the next notification summary,
+    /// one at a time or as a batch.
     /// </summary>
     public class CVShareActivityHandler
     {
@@ -23,12 +24,40 @@
         /// </summary>
         public void ProcessShareActivity(EdgeActivity activity)
         {
+            ProcessShareActivities(new List<EdgeActivity>() { activity });
+        }
+
+        /// <summary>
+        /// Records a batch of share activities like ProcessShareActivity, resolving the local
+        /// client and opening its share and detection stores once for the whole batch.
+        /// Returns the number of activities recorded; activities on unknown shares are skipped.
+        /// </summary>
+        public int ProcessShareActivities(IEnumerable<EdgeActivity> activities)
+        {
             uint clientId = 0;
             CVClientCppSharp.GetLocalClientId(ref clientId);
-            if (new CVShareSubscriptionCache((int)clientId).GetShareInfoForIds(new List<int>() { activity.shareId }).Count == 0)
+            CVShareSubscriptionCache shareCache = new CVShareSubscriptionCache((int)clientId);
+            CVNotificationDetectectedData detectedData = new CVNotificationDetectectedData((int)clientId);
+            int recorded = 0;
+            foreach (EdgeActivity activity in activities)
+            {
+                if (RecordShareActivity(activity, shareCache, detectedData))
+                {
+                    recorded++;
+                }
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Records one activity against the given stores; false when its share is not known.
+        /// </summary>
+        private bool RecordShareActivity(EdgeActivity activity, CVShareSubscriptionCache shareCache, CVNotificationDetectectedData detectedData)
+        {
+            if (shareCache.GetShareInfoForIds(new List<int>() { activity.shareId }).Count == 0)
             {
                 logger.DebugLvl("CVShareActivityHandler::ProcessShareActivity", 3, "Share [{0}] is not known, activity ignored", activity.shareId);
-                return;
+                return false;
             }
             PushMessage pushMessage = new PushMessage()
             {
@@ -47,9 +76,10 @@
                     userId = s.userId,
                     consoleType = s.ConsoleType
                 }).ToList();
-            new CVNotificationDetectectedData((int)clientId).AddDetectedNotification(activity, subscriptions);
+            detectedData.AddDetectedNotification(activity, subscriptions);
             logger.DebugLvl("CVShareActivityHandler::ProcessShareActivity", 5, "Recorded [{0}] on share [{1}] for [{2}] subscriber(s)",
                 activity.type, activity.shareId, subscriptions.Count);
+            return true;
         }
 
         /// <summary>
